Once the photo limit is reached, every further shot is refused, and the only way to make room is to clear the whole set. A player who fills the list with test shots loses the good ones too.

We want an opt-in setting that lets a shot at the limit take the place of the oldest photo, leaving the other photos at their current positions. Scripts should be able to mark individual photos as not to be overwritten, and be told about a photo just before it is destroyed this way. With the setting off, capturing must behave as it does today.

CanTakePhoto is a single comparison at present: photoList.Count < photoLimit. With the default photoLimit of 5, the sixth request gets false and keeps getting false. Nothing in that answer depends on which photos are held or whether anyone still wants them, so the limit is a hard stop. The grab listener asks CanTakePhoto before it calls TakePhoto, so the player probably just finds that the shutter has stopped working.

The way out is ClearAllPhotos, which destroys every texture and empties photoList. That is all or nothing. For a fixed number of slots, the natural alternative is to recycle them, with the oldest shot giving way to the newest. It has to be opt-in, because a scene may rely on the limit as a deliberate rule, so I add overwriteOldestWhenFull with a default of false.

The first design question is what happens to list positions. The simplest approach is to remove element 0 and append the new photo, which keeps photoList in capture order. The selector UI, however, fills its thumbnails by list position and returns its choice as photoList[selectedPhotoIndex]. Removing the first element would shift everything down by one, and a remembered index would silently point at a different picture after each shot. I prefer to put the new photo in the slot of the one it replaces, so that only that one position changes meaning.

Replacing in place means photoList no longer tells me which photo is oldest. A cursor that walks round the slots would be enough in the plain case, but it drifts from true age as soon as photoLimit is raised at runtime or a photo is skipped for a while and later released. A second list, captureOrder, holding the same textures oldest first, stays correct in those cases and costs almost nothing for a handful of photos.

The second question is which photos may be sacrificed. ApplyPhotoToMaterial hands a stored texture to a material, and a photo hanging on a wall in the scene should not vanish because the player kept shooting. I do not want to protect a photo automatically whenever it is applied, since this class has no sign of when a material stops using it, and every slot could end up locked. An explicit SetPhotoProtected, with IsPhotoProtected to query it, leaves that decision to the script that knows.

Protection is keyed by the texture and not by the index. The caller passes an index because that is how photos are addressed here, but the mark goes on the picture itself. A replaced photo is by definition unprotected, so its successor in the same slot starts unprotected too and inherits nothing. An index that GetPhotoAt answers with null makes SetPhotoProtected return false, and IsPhotoProtected says false for it as well.

CanTakePhoto then has two ways to say yes: there is free room, or the setting is on and FindOverwriteSlot finds a photo it may replace. If every photo is protected, the search returns -1 and the answer is still no, which is the honest result. The same holds for a photoLimit of 0 with nothing stored, because there is no slot to reuse. With the setting off, the second half short-circuits to false and the result equals the old comparison for any count and limit.

Take photoLimit at 2 with photos A and B stored. Under the present comparison, 2 < 2 is false and a third shot is not allowed. With the setting on, the search finds A first, so photo C goes into position 0 and the list reads C, B. The capture order becomes B, C, so a fourth photo D replaces B and the list reads C, D. Count stays at 2 throughout, so the selector's remaining figure, photoLimit minus Count, stays at 0.

Now protect A before the third shot. The search skips A, returns position 1, and C replaces B, giving A, C. Protect C as well and CanTakePhoto returns false until one of the two is released. If A is the one released, it is again the oldest candidate and goes next, which is exactly where a slot cursor could have picked wrongly.

Destroying a texture that others may still hold needs some warning. The existing comment already says that ClearAllPhotos affects references handed out through onPhotoTaken or GetPhotoAt, and overwriting now does the same, so that comment has to mention both. I add an onPhotoReplaced event of the same type as onPhotoTaken. It fires after the list holds the new photo but before Destroy is called on the old one, so a listener still receives a live texture and can swap it out of a material.

onPhotoTaken still fires afterwards with the new photo, from the same place as now. The selector listens to that event and probably redraws its thumbnails there, so the reused slot should show the new picture without any change on its side. A selection that pointed at the replaced slot will now mean the new photo; whether the selector should drop its choice in that case still has to be checked, and it only matters in scenes that turn the setting on.

photoList is public, so other code could remove an entry directly. FindOverwriteSlot therefore looks each candidate up in photoList and moves on when it is no longer there, so captureOrder is never trusted on its own. Conversely, a texture that someone else put in the list is unknown to captureOrder and is never chosen for overwriting, which seems right for something this class did not capture. If photoLimit is lowered below the current count, shots replace photos within the existing list and do not shrink it.

ClearAllPhotos must reset the bookkeeping along with photoList. Otherwise protectedPhotos and captureOrder would keep references to destroyed textures for as long as the component lives. Protection deliberately does not hold back a full clear: it only guards against overwriting, and an existing test already expects photoList to be empty after that call.

Tests should pin down the default first: at a limit of 1, with the setting off, CanTakePhoto is false after one shot and the stored texture is unchanged by another request. With the setting on, a second shot should leave one entry, which is the new texture, and onPhotoReplaced should deliver the old one before onPhotoTaken delivers the new one. A limit of 2 with the first photo protected should show the second position being replaced, and protecting both should make CanTakePhoto false. A final case should check that photos taken after ClearAllPhotos start out unprotected.

@@ -1,9 +1,10 @@
 /*
  * Takes photos by rendering a dedicated camera into an offscreen texture and copying its pixels
- * into a new Texture2D, up to photoLimit photos. Each photo is added to photoList and passed to
- * onPhotoTaken listeners, such as the selector UI. One RenderTexture, created on the first
- * capture, is reused for every shot. It is released in OnDestroy, and the photos are destroyed
- * there or in ClearAllPhotos.
+ * into a new Texture2D, up to photoLimit photos. Each photo is stored in photoList and passed to
+ * onPhotoTaken listeners, such as the selector UI. With overwriteOldestWhenFull set, a shot taken
+ * at the limit replaces the oldest unprotected photo in its own slot instead of being refused.
+ * One RenderTexture, created on the first capture, is reused for every shot. It is released in
+ * OnDestroy, and the photos are destroyed there, in ClearAllPhotos or when they are replaced.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,20 +22,37 @@
     [Header("最大撮影枚数")]
     public int photoLimit = 5;
 
+    [Header("上限到達時に古い写真から上書きするか")]
+    public bool overwriteOldestWhenFull = false;
+
     [Header("写真保存リスト（実行中のみ）")]
     public List<Texture2D> photoList = new List<Texture2D>();
 
     [Header("撮影完了時イベント（Texture2Dを渡す）")]
     public UnityEvent<Texture2D> onPhotoTaken;
 
+    [Header("上書き時イベント（破棄直前の古いTexture2Dを渡す）")]
+    public UnityEvent<Texture2D> onPhotoReplaced;
+
     [Header("デバッグログ")]
     public bool enableDebugLog = false;
 
     private RenderTexture tempRT;
 
+    // Captured photos, oldest first. photoList is not in this order once a slot has been reused.
+    private readonly List<Texture2D> captureOrder = new List<Texture2D>();
+
+    // Photos that overwriting must skip. ClearAllPhotos still destroys them.
+    private readonly HashSet<Texture2D> protectedPhotos = new HashSet<Texture2D>();
+
     public bool CanTakePhoto()
     {
-        return (photoList.Count < photoLimit);
+        if (photoList.Count < photoLimit)
+        {
+            return true;
+        }
+        // At the limit a shot is only possible if some photo may be replaced.
+        return overwriteOldestWhenFull && FindOverwriteSlot() >= 0;
     }
 
     public void TakePhoto()
@@ -73,9 +91,9 @@
         photoCamera.targetTexture = oldTarget;
         RenderTexture.active = null;
 
-        // The list owns these textures. ClearAllPhotos destroys them, which also affects
-        // references handed out through onPhotoTaken or GetPhotoAt.
-        photoList.Add(newPhoto);
+        // The list owns these textures. ClearAllPhotos and overwriting destroy them, which also
+        // affects references handed out through onPhotoTaken or GetPhotoAt.
+        StorePhoto(newPhoto);
 
         onPhotoTaken?.Invoke(newPhoto);
 
@@ -92,6 +110,68 @@
         return null;
     }
 
+    // Marks a photo so that overwriting skips it, or releases it again.
+    // Returns false if there is no photo at the index.
+    public bool SetPhotoProtected(int index, bool isProtected)
+    {
+        Texture2D tex = GetPhotoAt(index);
+        if (tex == null)
+        {
+            return false;
+        }
+        if (isProtected)
+        {
+            protectedPhotos.Add(tex);
+        }
+        else
+        {
+            protectedPhotos.Remove(tex);
+        }
+        return true;
+    }
+
+    public bool IsPhotoProtected(int index)
+    {
+        Texture2D tex = GetPhotoAt(index);
+        return tex != null && protectedPhotos.Contains(tex);
+    }
+
+    private void StorePhoto(Texture2D newPhoto)
+    {
+        if (photoList.Count < photoLimit)
+        {
+            photoList.Add(newPhoto);
+            captureOrder.Add(newPhoto);
+            return;
+        }
+
+        // CanTakePhoto has already confirmed that a slot can be reused.
+        // The new photo takes over that slot, so the other photos keep their indices.
+        int slot = FindOverwriteSlot();
+        Texture2D oldPhoto = photoList[slot];
+        photoList[slot] = newPhoto;
+        captureOrder.Remove(oldPhoto);
+        captureOrder.Add(newPhoto);
+
+        // Listeners get the old photo while it is still valid.
+        onPhotoReplaced?.Invoke(oldPhoto);
+        Destroy(oldPhoto);
+    }
+
+    // Index in photoList of the oldest unprotected photo, or -1 if there is none.
+    private int FindOverwriteSlot()
+    {
+        foreach (var photo in captureOrder)
+        {
+            if (protectedPhotos.Contains(photo)) continue;
+
+            // photoList is public, so a captured photo may have been taken out of it.
+            int slot = photoList.IndexOf(photo);
+            if (slot >= 0) return slot;
+        }
+        return -1;
+    }
+
     public void ApplyPhotoToMaterial(int index, Material targetMat)
     {
         Texture2D tex = GetPhotoAt(index);
@@ -108,6 +188,8 @@
             Destroy(photo);
         }
         photoList.Clear();
+        captureOrder.Clear();
+        protectedPhotos.Clear();
         Log("写真リストを全消去しました");
     }
 
